The creation rules for nomenclature elements are harder to follow than they should be. Roots and children are each built by their own near-identical block, so a new field has to be remembered twice. One level check can never fire because the check before it already covers the case. The immutability guard repeats the same comparison for code and label, and segment clean-up is done twice. Simplify this so each rule is stated once. Accepted inputs, resulting elements, exception types, messages and the order of checks must all stay exactly as they are.

CreerEnfant currently does two jobs in one stretch: it decides whether the author may create at this level, and it builds the element. Because the root case returns early from inside its own branch, the building is written twice. Both initializers set the same seven properties, and SegmentLocal, Libelle, StructureAuteurId and the fresh Id are filled by identical expressions. Only ParentId, CodeComplet and Niveau really differ. Anyone adding a property to ElementNomenclature has to remember both blocks, and forgetting one would compile without complaint unless the property were required.

The level checks hide a second problem. The first one refuses any author whose level is not parent.Niveau + 1. The next one asks whether the parent is at level 4 and the author is not at level 5. With a level 4 parent, an author that passes the first check is at level 5 by definition, so the second condition is always false. Its message about the corps subordonné can never reach a caller. It reads like an extra rule, though, and a reader has to work out that it adds nothing.

The third check is different and has to survive. With a parent at level 5 and an author at level 6, the first check passes, since 6 equals 5 + 1, and the third one then refuses the child because the nomenclature stops at level 5. Whether a structure at level 6 can exist depends on the organisation model, which I would have to check, but the rule is reachable from this method and I treat it as live.

My plan is to separate the decision from the construction. A private method, DeterminerNiveau, takes the parent and the author, applies the level rules and returns the level of the new element. CreerEnfant then has a single initializer that uses that level. Returning the value rather than only validating means the expression parent.Niveau + 1 is written once and serves the comparison, the message, the upper bound and the new element's Niveau. The two limits become NiveauRacine and NiveauMaximal, so the bare 1 and 5 in the conditions say what they mean.

Rewriting the bound needs care. Today the refusal triggers on parent.Niveau >= 5; afterwards it triggers when the computed level is greater than NiveauMaximal, which is 5. For a parent at level 4 the computed level is 5 and creation goes through; for a parent at level 5 it is 6 and is refused. The boundary is in the same place. The message interpolates the constant and still renders as "niveau 5".

The order of refusals matters as much as the refusals themselves, because the first failing rule decides which message comes out. The segment is normalized before any level rule today, so "02.01" from an author at the wrong level yields the complaint about the dot, not the one about the level. I keep the normalization ahead of the call to DeterminerNiveau. Inside that method the author-level comparison still precedes the depth limit, so a level 5 parent with a level 5 author still gets the message asking for level 6. That wording is slightly odd for the last level, but improving it would be a behaviour change and does not belong here.

In the shared initializer, ParentId becomes parent?.Id, which is null for a root just as the literal null is now. For CodeComplet it is tempting to hand parent?.CodeComplet to ComposeCodeComplet and let it deal with the missing parent. I prefer an explicit choice: the segment itself for a root, the composed code for a child. ComposeCodeComplet probably normalizes its segment argument again, and normalization is not quite idempotent. The segment ". 02 ." loses its outer dots and comes out as " 02 ", with inner spaces that a second pass would remove. Today a root keeps exactly that segment as its code, and the explicit choice preserves it.

Take a root created by a level 1 ministry with the segment " 45 " and the label " Défense ", a call the tests already make. Under the present code the segment becomes "45", the early branch returns an element with no parent, CodeComplet "45", Niveau 1 and Libelle "Défense". Under the new code the segment is again "45", DeterminerNiveau returns 1, and the single initializer yields the same values. Only the generated Id varies, as it does on every call.

For a child, take a level 4 parent and the segment "003". With a level 5 author the present checks all pass and the element gets Niveau 5; the new method computes 5, finds the author there and within the limit, and returns 5. With a level 4 author, the first check throws today and names level 5 as the required one. The new comparison throws the same DomainException with the same text, which also shows that dropping the dead check loses nothing.

EnsureImmutableParent has the same pattern on a smaller scale. The code and the label each test for null, trim the proposal and compare ordinally. I move that into EstModifie and leave the two distinct messages where they are. Against an existing code "45", a proposal of " 45 " still passes, "46" is still refused and null still means no change. The code is still examined first, so when both fields differ the caller sees the message about the code.

NormalizeSegment trims once inside its blank test and again to obtain the value it works with. Computing the trimmed value first, with the null-conditional operator, lets the test and the result share it. A null segment gives null and is refused as mandatory; "..." gives an empty string and is refused the same way; ".02." gives "02"; and "02.01" still fails on the inner dot. The comment there describes both the stripping and the inner dot rule, so I split it to sit beside the statement each half explains.

I considered merging root and child further by treating a missing parent as level 0. The arithmetic works, but the two cases have different messages, so a branch on the parent would still be needed to choose the text. Keeping the root as a short branch inside DeterminerNiveau is plainer than inventing a level that does not exist in the nomenclature.

Public signatures stay put, so NomenclatureService and the existing tests need no adjustment. What deserves pinning down in tests is the boundary and the ordering: level 4 to level 5 accepted, a level 5 parent with a level 6 author refused with the depth message, and a dotted segment from a wrong-level author refused for its dot. A root created from ". 02 ." with code and local segment equal would guard the one subtle choice in the shared construction.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class NomenclatureRules
 {
+    private const int NiveauRacine = 1;
+    private const int NiveauMaximal = 5;
+
     /// <summary>
     /// Compose le code complet d'un élément enfant à partir du code complet du parent et du segment local (BR-ORG-013).
     /// Le premier élément (racine ministérielle, niveau 1) reçoit simplement le segment local comme code complet.
@@ -45,51 +48,18 @@
             throw new DomainException($"La structure organique « {auteur.Sigle} » ne décline pas la nomenclature (fonction organique).");
         }
 
-        // The segment is normalized before branching, so root and child segments obey the same
+        // The segment is normalized before the level check, so root and child segments obey the same
         // non-empty, no-dot rule.
         var segment = NormalizeSegment(segmentLocal);
-        if (parent is null)
-        {
-            // A root is always level 1 and has no parent, so only a level-1 author may create one.
-            if (auteur.Niveau != 1)
-            {
-                throw new DomainException("Seule une structure de niveau 1 (ministère) peut créer une racine de nomenclature.");
-            }
-
-            return new ElementNomenclature
-            {
-                Id = Guid.NewGuid(),
-                ParentId = null,
-                SegmentLocal = segment,
-                CodeComplet = segment,
-                Niveau = 1,
-                Libelle = libelle.Trim(),
-                StructureAuteurId = auteur.Id
-            };
-        }
-
-        // The author must sit exactly one level below the parent. A level-3 author can only
-        // decline a level-2 element.
-        if (auteur.Niveau != parent.Niveau + 1)
-        {
-            throw new DomainException($"La structure auteur (niveau {auteur.Niveau}) doit être au niveau {parent.Niveau + 1} pour décliner « {parent.CodeComplet} ».");
-        }
-        if (parent.Niveau == 4 && auteur.Niveau != 5)
-        {
-            throw new DomainException("Le niveau 5 (corps subordonné) ne peut être créé que par une structure de niveau 5 sous une grande formation.");
-        }
-        if (parent.Niveau >= 5)
-        {
-            throw new DomainException($"La nomenclature s'arrête au niveau 5 ; aucun enfant sous « {parent.CodeComplet} ».");
-        }
+        var niveau = DeterminerNiveau(parent, auteur);
 
         return new ElementNomenclature
         {
             Id = Guid.NewGuid(),
-            ParentId = parent.Id,
+            ParentId = parent?.Id,
             SegmentLocal = segment,
-            CodeComplet = ComposeCodeComplet(parent.CodeComplet, segment),
-            Niveau = parent.Niveau + 1,
+            CodeComplet = parent is null ? segment : ComposeCodeComplet(parent.CodeComplet, segment),
+            Niveau = niveau,
             Libelle = libelle.Trim(),
             StructureAuteurId = auteur.Id
         };
@@ -104,26 +74,56 @@
         // A null argument means the field is not being changed. Comparison is ordinal after
         // trimming, so even a case-only change is refused, while surrounding whitespace alone
         // passes.
-        if (newCodeComplet != null && !string.Equals(existing.CodeComplet, newCodeComplet.Trim(), StringComparison.Ordinal))
+        if (EstModifie(existing.CodeComplet, newCodeComplet))
         {
             throw new DomainException($"Nomenclature figée : le code « {existing.CodeComplet} » ne peut pas être modifié par un subordonné.");
         }
-        if (newLibelle != null && !string.Equals(existing.Libelle, newLibelle.Trim(), StringComparison.Ordinal))
+        if (EstModifie(existing.Libelle, newLibelle))
         {
             throw new DomainException($"Nomenclature figée : le libellé de « {existing.CodeComplet} » ne peut pas être modifié.");
         }
     }
 
+    // Checks that the author may create an element here and returns the level of that element.
+    private static int DeterminerNiveau(ElementNomenclature? parent, StructureOrganisationnelle auteur)
+    {
+        if (parent is null)
+        {
+            // A root is always level 1 and has no parent, so only a level-1 author may create one.
+            if (auteur.Niveau != NiveauRacine)
+            {
+                throw new DomainException("Seule une structure de niveau 1 (ministère) peut créer une racine de nomenclature.");
+            }
+            return NiveauRacine;
+        }
+
+        // The author must sit exactly one level below the parent. A level-3 author can only
+        // decline a level-2 element.
+        var niveau = parent.Niveau + 1;
+        if (auteur.Niveau != niveau)
+        {
+            throw new DomainException($"La structure auteur (niveau {auteur.Niveau}) doit être au niveau {niveau} pour décliner « {parent.CodeComplet} ».");
+        }
+        if (niveau > NiveauMaximal)
+        {
+            throw new DomainException($"La nomenclature s'arrête au niveau {NiveauMaximal} ; aucun enfant sous « {parent.CodeComplet} ».");
+        }
+        return niveau;
+    }
+
+    private static bool EstModifie(string actuel, string? propose)
+        => propose != null && !string.Equals(actuel, propose.Trim(), StringComparison.Ordinal);
+
     private static string NormalizeSegment(string segmentLocal)
     {
-        if (string.IsNullOrWhiteSpace(segmentLocal?.Trim().Trim('.')))
+        // Leading and trailing dots are stripped first, so ".02." is accepted as "02".
+        var trimmed = segmentLocal?.Trim().Trim('.');
+        if (string.IsNullOrWhiteSpace(trimmed))
         {
             throw new DomainException("Le segment local de nomenclature est obligatoire.");
         }
 
-        // Leading and trailing dots are stripped first, so ".02." is accepted as "02". Any inner
-        // dot, as in "02.01", would span two levels and is refused.
-        var trimmed = segmentLocal.Trim().Trim('.');
+        // Any inner dot, as in "02.01", would span two levels and is refused.
         if (trimmed.Contains('.', StringComparison.Ordinal))
         {
             throw new DomainException("Le segment local ne doit pas contenir de point (un seul niveau à la fois).");
